The console logger accepts a LogLevel on every call but ignores it, so every message reaches the console whatever its level. On a machine with several cradles attached, the low-importance chatter drowns out the messages that matter, and callers have no way to quiet it. Users should be able to mute and unmute individual levels on the shared console logger at runtime, and ask it whether a level is currently enabled so they can skip building messages that will be dropped. Out of the box, every level should still be printed exactly as today.

Today both LogCradleMessage and LogSessionMessage go straight to Console.WriteLine. The level parameter is in the signature, and a comment in the cradle method says outright that it is accepted but not written and that every message prints whatever its level. Nothing filters, so the only way to reduce console noise is for each caller to filter before calling, and that filtering would be repeated at every call site.

The logger is a singleton created eagerly, and every cradle and session probably logs through Instance. So it is the right place to hold a single switch that says which levels reach the console. I want callers to be able to turn individual levels off and back on, and to ask whether a level is on. Asking matters because the message arrives already formatted, and a caller that knows its level is muted can skip the formatting.

The obvious design is a minimum level: drop everything below a threshold. That depends on how LogLevel's values are ordered, and LogLevel is defined elsewhere in the program. It is probably an enum, but whether a higher value means more severe or less severe is not something I can rely on from here. A set of muted levels needs only equality, so it is correct however the values are numbered. It is also more flexible, since a user can silence one noisy level without also silencing everything on one side of it. So I keep a HashSet<LogLevel> of disabled levels, which needs a new using for System.Collections.Generic. The public surface is IsEnabled(level), DisableLevel(level) and EnableLevel(level).

The set starts empty. That keeps today's behaviour as the default: nothing is muted, so every message is written in the same format as now. The format string itself stays the same. Adding the level to the output would be a separate change in what users see on the console, and the task does not ask for it.

Because the logger is one shared instance, several cradles can log while another thread changes the muted levels. HashSet is not safe to read while another thread writes to it, so every access goes through a lock on a private object. The lock is held only for the lookup or the update, never around Console.WriteLine, so muting a level never waits on console output. The instance fields are initialised before the private constructor runs, and _instance is created through that constructor, so the set and the lock exist before Instance can be read. DisableLevel on a level that is already muted, or EnableLevel on one that is not, does nothing, which is what HashSet's Add and Remove give.

Both log methods start with the same guard: if the level is not enabled, return before writing. I replace the cradle method's comment about ignoring the level with one that says muted levels are dropped and that the level still does not appear in the text. I put the same guard in the session method. Its existing comment about sharing the cradle layout stays true.

For example, a call to LogSessionMessage with comPort "COM3", a category "io" and a message "opened" at some level X prints "Cradle.COM3 [cradleid/sessionid]\t:: io:\topened" today. Under the new lines it prints the same thing by default. After DisableLevel(X) it prints nothing, IsEnabled(X) returns false, and after EnableLevel(X) the line prints again. Tests should pin down that every level is enabled on a fresh instance, that muting one level leaves the others printing, that both log methods honour the mute, and that re-enabling restores output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PeldaZo.Cradle
@@ -26,6 +27,54 @@
         }
         #endregion Singleton
 
+        #region Level filtering
+        /// <summary>
+        /// Levels that are currently muted; empty by default so every message is written
+        /// </summary>
+        readonly HashSet<LogLevel> _disabledLevels = new HashSet<LogLevel>();
+
+        /// <summary>
+        /// Guards the muted levels, since the single instance is shared by every cradle
+        /// </summary>
+        readonly object _levelLock = new object();
+
+        /// <summary>
+        /// Returns whether messages at the given level are written to the console
+        /// </summary>
+        /// <param name="level">The message level</param>
+        public bool IsEnabled(LogLevel level)
+        {
+            lock (_levelLock)
+            {
+                return !_disabledLevels.Contains(level);
+            }
+        }
+
+        /// <summary>
+        /// Stops messages at the given level from being written to the console
+        /// </summary>
+        /// <param name="level">The message level to mute</param>
+        public void DisableLevel(LogLevel level)
+        {
+            lock (_levelLock)
+            {
+                _disabledLevels.Add(level);
+            }
+        }
+
+        /// <summary>
+        /// Resumes writing messages at the given level to the console
+        /// </summary>
+        /// <param name="level">The message level to unmute</param>
+        public void EnableLevel(LogLevel level)
+        {
+            lock (_levelLock)
+            {
+                _disabledLevels.Remove(level);
+            }
+        }
+        #endregion Level filtering
+
         /// <summary>
         /// Logs a cradle message to the console
         /// </summary>
@@ -37,7 +86,9 @@
         /// <param name="formattedMessage">The actual message we are logging</param>
         public void LogCradleMessage(Guid cradleid, string comPort, CradleState state, string category, LogLevel level, string formattedMessage)
         {
-            // The level is accepted but not written; every message prints whatever its level.
+            // Messages at a muted level are dropped; the level itself is not part of the output.
+            if (!IsEnabled(level))
+                return;
             Console.WriteLine("Cradle.{0} [{1}/{2}]\t:: {3}:\t{4}", comPort, cradleid, state, category, formattedMessage);
         }
 
@@ -52,6 +103,8 @@
         /// <param name="formattedMessage">The logged message</param>
         public void LogSessionMessage(Guid cradleid, string comPort, Guid sessionid, string category, LogLevel level, string formattedMessage)
         {
+            if (!IsEnabled(level))
+                return;
             // Same layout as cradle messages, with the session id where the cradle state would be.
             Console.WriteLine("Cradle.{0} [{1}/{2}]\t:: {3}:\t{4}", comPort, cradleid, sessionid, category, formattedMessage);
         }
